The confirmation dialog has a subtitle and an option check box, but callers can only reach them through internal fields. Callers should be able to set the subtitle text and read or preset the option box through a plain public API. This includes object initializers and a constructor argument.

Today the window only keeps `tbSubTitle` and `optionCheckBox` as internal fields that `Connect` fills during loading. The only public surface it declares is the constructor and `InitializeComponent`. A caller wanting a custom subtitle has to reach into `tbSubTitle.Text`. A caller wanting to know whether the user ticked the option has to read `optionCheckBox.IsChecked`, which is a nullable bool. That couples callers to the markup's element names and leaves the tri-state value for every caller to interpret. The main window builds the dialog with an object initializer, which is the natural place to set a subtitle if a property existed.

I want two public properties, `SubTitle` and `IsOptionChecked`, plus a convenience constructor that takes the subtitle. I could instead make the fields public. That would expose the controls themselves and freeze the markup names into the API. Wrapping them keeps the fields as they are, so anything inside the assembly that uses them still compiles. `IsOptionChecked` collapses the nullable state: `IsChecked == true` gives true, and both false and the indeterminate null give false. For example, an indeterminate box whose `IsChecked` is null reads as false. Setting `SubTitle = "Delete 3 items?"` makes the text block show exactly that string. Before, the same result needed `dialog.tbSubTitle.Text = "Delete 3 items?"`.

Ordering matters. The properties delegate to the fields, so they only work after `InitializeComponent` has run `LoadComponent` and `Connect` has stored the elements. An object initializer runs after the parameterless constructor, so `new ConfirmDialog { SubTitle = ... }` is safe. The new constructor chains to `this()` before it assigns, so it is safe too. Existing callers using `new ConfirmDialog` with no arguments keep the same behaviour. The header comment at the top describes the window's surface, so I am extending it to mention the new properties.

A test should construct the dialog with a subtitle and check that `SubTitle` returns it. It should set `IsOptionChecked = true` and read it back. It should also set the check box to null and confirm that `IsOptionChecked` reports false.

@@ -3,7 +3,8 @@
  * The constructor loads the window's markup. During loading, Connect takes each connection id and
  * either stores the text block and check box or attaches the button's Click to OkButton_Click.
  * Clicking OK sets DialogResult to true, which closes a window shown with ShowDialog and makes
- * that call return true.
+ * that call return true. Callers set the subtitle through SubTitle (or the constructor taking it)
+ * and preset or read the check box through IsOptionChecked, where an indeterminate box reads false.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,20 @@
         public ConfirmDialog()
         {
             InitializeComponent();
+        }
+        public ConfirmDialog(string subTitle) : this()
+        {
+            SubTitle = subTitle;
+        }
+        public string SubTitle
+        {
+            get { return tbSubTitle.Text; }
+            set { tbSubTitle.Text = value; }
+        }
+        public bool IsOptionChecked
+        {
+            get { return optionCheckBox.IsChecked == true; }
+            set { optionCheckBox.IsChecked = value; }
         }
         void OkButton_Click(object sender, RoutedEventArgs e)
         {
